Selected points in a cloud are painted in the provider's select color, but once a highlight is drawn, a later change of that color is ignored. The same selection keeps the old color on every update until the points, value colors, mode or selection change, so one cloud can disagree with the current setting. What the translator remembers about the highlight should match what is really on the cloud: the next update after a color change shows the selection in the new color, and a changed selection is always noticed. An unchanged highlight must still not be painted again.

The translator keeps a small record of what it last drew so that it can skip work. For the highlight, that record holds only LastSelectedPoints. The highlight itself depends on two things, though: which points are selected and what gPro.SelectColor returns at the moment of painting. The second input is never stored, so nothing can notice that it has moved.

The effect follows from the comparison. When nothing forces a recolor and the saved selection is not empty, selectionStateChanged becomes the negation of HasSameContentAs. Suppose points 3 and 7 are highlighted in yellow and the provider's color then becomes red. On the next update the selection is still 3 and 7, selectionStateChanged is false, and the call that paints with gPro.SelectColor is skipped. The points stay yellow. If the user then adds point 9, a recolor is forced and all three turn red, which makes the earlier behaviour look random.

The way the selection is saved has a second weakness. The record takes the very list that the selection manager returned, not a copy. If the manager hands out a list that it goes on changing, which still has to be checked, the comparison is between a list and itself. With 3 and 7 saved and 9 added to that same list, both sides read 3, 7, 9, the answer is "same", and point 9 is never highlighted. The translator should not have to rely on how the manager builds its result.

The third weakness is timing. The selection is saved before any drawing, and the comment there says so openly: it reflects the latest query. What the comparison needs is the highlight that is on the entity. If recoloring or painting throws after the save, the record claims a highlight that was never drawn, and a later update with the same selection and no other change believes it.

So I let the record describe the drawn highlight. LastSelectedPoints becomes a copy taken right after painting, and a new LastSelectColor is stored beside it. Recoloring puts the value colors back over the whole cloud, so the record is emptied at the start of that step. From then until the highlight is painted again, the saved state says that no highlight is known, and that case already means "paint any current selection".

The simplest alternative is to add the color to the conditions behind distingishRecolorizeCase. That works, but it recomputes a color for every point in order to repaint a few selected ones. When the selection is the same and only the color differs, painting the same indices again covers the old highlight completely. I therefore keep the two questions apart: different points force a recolor, because points that left the selection need their value colors back, while a different color only marks the highlight as outdated. Painting the highlight on every update would also be correct, but it gives up the saving that the record exists for.

With the new lines, the yellow-to-red case gives samePoints true and a color that differs from LastSelectColor, so highlightOutdated is true and distingishRecolorizeCase stays false. Points 3 and 7 are painted red, and red is saved. The update after that finds the same points and the same color and paints nothing. Going from 3 and 7 to 3, 7 and 9 gives samePoints false, so the cloud is recolored and all three points are painted.

Clearing the selection needs care, because the code treats a missing list as possible when it asks selectedIndicies?.Any(). I compute hasSelection once and require it before calling HasSameContentAs, so a null or empty selection after a drawn highlight counts as different. The cloud is recolored, the record is emptied, and nothing is painted on top. With no saved highlight and no selection, highlightOutdated is true but hasSelection is false, so nothing happens, as today.

The color is read once into selectColor, so the value compared, painted and saved is the same one. Color equality in .NET also distinguishes a named color from an unnamed one with the same channels; at worst that costs one extra repaint, which is harmless. The copy is made only when a highlight is painted, so steady updates allocate nothing for it. Whether a change of the select color itself triggers an update is up to the provider and its callers and still has to be checked; this makes sure that any update that does come picks the color up.

A test with a fake provider and point cloud should pin down four things. Changing only the select color repaints the same indices once, without a whole-cloud recolor. A second update with nothing changed makes no color calls. Mutating the list that the selection manager returned is noticed on the next update. Clearing the selection brings back the value colors, and selecting the same points again highlights them again.

@@ -3,8 +3,9 @@
  * drawn, so unchanged data is not uploaded again. Points are reloaded only when the toy revision
  * changes or the entity is new. Colors are recomputed when the points, the color revision, the
  * colorization mode or the selection change. Selected points are then painted in the provider's
- * select color on top. The frame, the clipping planes, the point size (which the parent bundle can
- * override) and the toy styling are applied on every update.
+ * select color on top, and painted again when only that color changes. The frame, the clipping
+ * planes, the point size (which the parent bundle can override) and the toy styling are applied on
+ * every update.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -61,7 +62,14 @@
             public long ToyRevisionLevel;
             public long ColorRevisionLevel;
             public int LastKnownPointCount;
+            /// <summary>
+            /// Copy of the selection whose highlight is on the entity, or null if there is none.
+            /// </summary>
             public List<ulong> LastSelectedPoints;
+            /// <summary>
+            /// The color of that highlight. It has no meaning while LastSelectedPoints is null.
+            /// </summary>
+            public Color LastSelectColor;
             public ColorizationMode DesiredColorizationMode;
         }
 
@@ -111,22 +119,25 @@
             // Any reason to reload the points also forces recoloring, because SetPointColors needs
             // the colors to match the newly loaded points.
             var distingishRecolorizeCase = toyStateChanged || currentColorRevision != drawnResults.ColorRevisionLevel || drawnResults.DesiredColorizationMode != desiredColorizationMode;
-            // Selection is treated as changed unless a non-empty earlier selection is shown to
-            // match. Coming from an empty saved selection therefore repaints any current
-            // selection.
-            var selectionStateChanged = true;
+            var selectColor = gPro.SelectColor;
+            var hasSelection = selectedIndicies?.Any() == true;
+            // The highlight is treated as outdated unless the one on the entity is shown to match
+            // in both points and color. Without a saved highlight any current selection is
+            // therefore painted.
+            var highlightOutdated = true;
             if (!distingishRecolorizeCase && drawnResults.LastSelectedPoints?.Any() == true)
             {
-                selectionStateChanged = !selectedIndicies.HasSameContentAs(drawnResults.LastSelectedPoints);
-                if (selectionStateChanged)
-                {
+                var samePoints = hasSelection && selectedIndicies.HasSameContentAs(drawnResults.LastSelectedPoints);
+                if (!samePoints)
+                {
+                    // Points that left the selection need their value colors back.
                     distingishRecolorizeCase = true;
                 }
-            }
-
-            // The saved selection is updated before drawing, so it always reflects the latest
-            // query even if nothing else changes.
-            drawnResults.LastSelectedPoints = selectedIndicies;
+                // If only the select color differs, painting over the same points is enough and
+                // the rest of the cloud keeps its colors.
+                highlightOutdated = !samePoints || selectColor != drawnResults.LastSelectColor;
+            }
+
             if (toyStateChanged)
             {
                 drawnResults.ToyRevisionLevel = newToyRevision;
@@ -141,6 +152,9 @@
 
             if (distingishRecolorizeCase)
             {
+                // Recoloring wipes the highlight, so the record of it is dropped here and filled
+                // again only once the highlight has been painted.
+                drawnResults.LastSelectedPoints = null;
                 drawnResults.ColorRevisionLevel = currentColorRevision;
                 drawnResults.DesiredColorizationMode = desiredColorizationMode;
                 var colors = (IList<Color>)null;
@@ -166,10 +180,14 @@
             }
 
             // The selection highlight is painted after any recoloring, so it stays on top of the
-            // value colors. It is skipped when a matching selection is already drawn.
-            if (selectedIndicies?.Any() == true && selectionStateChanged)
-            {
-                gfxEntity.SetPointColors(selectedIndicies, gPro.SelectColor);
+            // value colors. It is skipped when a matching highlight is already drawn.
+            if (hasSelection && highlightOutdated)
+            {
+                gfxEntity.SetPointColors(selectedIndicies, selectColor);
+                // A copy is saved, so later changes to the queried list cannot alter the record
+                // of what was drawn.
+                drawnResults.LastSelectedPoints = selectedIndicies.ToList();
+                drawnResults.LastSelectColor = selectColor;
             }
 
             #endregion
